Each link class from AL120 to AL130 reports the slope and the Y intercept of its linear regression line, but only as two separate readings. A caller who wants the height of that line at some X has to fetch both, do the arithmetic by hand, and take care that both numbers belong to the same link. Please let every one of these classes answer that question directly for an X the caller supplies. The existing readings must keep returning what they return today, and the comments should stay accurate.

The regression line is the one thing these classes describe only in pieces. LinearRegressionInterceptY builds a SALink from the class's id and returns that object's intercept, and LinearRegressionSlope is a separate double property beside it. Neither is much use alone if what is wanted is a height on the fitted line, and the comment in AL122 says as much: the two are read separately and the class does not pair them into one result.

So the work falls to the caller, who has to write slope times X plus intercept wherever a point on the line is needed. The formula is short, but the link id has to be typed twice in it, once for each property. With eleven classes whose names differ in the last digits only, pairing the slope of one link with the intercept of its neighbour is an easy slip, and it compiles without complaint.

There is a second, smaller awkwardness. Each property read builds its own SALink, so the two halves of the caller's formula come from two objects. Probably they describe the same geometry in practice, but a line is defined by its slope and intercept together, and I would rather take both from one object than lean on two constructions agreeing with each other.

I therefore want one method per class, LinearRegressionY, which takes dX and returns the Y of the regression line there. It builds one SALink from the class's own literal, reads LinearRegressionSlope and LinearRegressionInterceptY from it, and returns slope times dX plus intercept. The name sits next to the two properties it combines, and the parameter gets the d prefix that this API already uses for a double argument in MaxInterceptY(dSlope).

To put numbers on it, suppose the link AL123 has a regression slope of 0.25 and an intercept of -2. Today a caller interested in X = 4 reads 0.25 and then -2 and works out 0.25 * 4 - 2, which is -1. With the new method, AL123.LinearRegressionY(4) returns -1 directly. At X = 0 it returns -2, the same number LinearRegressionInterceptY gives, which is what an intercept ought to mean.

The slip looks like this. Say AL124 has an intercept of 1. A caller who takes the slope from AL123 and the intercept from AL124 computes 0.25 * 4 + 1 and gets 2, a believable height that lies on neither link's line as intended. With one call there is a single class name to type, so that particular mistake has nowhere to happen.

I considered returning the slope and intercept together, as a tuple or a small struct. That would cure the two-object concern but leave the arithmetic with the caller, and it would bring a new shape into an API whose members hand back plain values. A double in and a double out fits much better, and the separate properties remain for anyone who wants the raw coefficients.

I also considered one shared helper that takes a link id and an X, with the per-class methods calling it. It would save very little, since the body is two statements, and the convention here is that each member names its own id literal and builds its own SALink. Following that keeps the new method readable in the same way as its neighbours. The price is repetition, so the literal needs checking in each class: a wrong one would compile and quietly evaluate another link's line.

All eleven classes need the method. These classes are meant to be interchangeable apart from the id, and a member that works on AL120 but is missing on AL127 would be worse than none. I place it in the same spot everywhere, straight after LinearRegressionInterceptY and before IsValid, so the three regression members stay together.

I do not check IsValid inside the method. The intercept property next to it does not check it either, and inventing a fallback such as zero would make a missing link look like a real height. Whatever SALink yields for an invalid link goes into the formula, and if that is an exception it reaches the caller. The comment on the method says that the check is left out, so a caller who needs it can read IsValid first.

Nor do I limit dX to the extent of the link. A regression line goes on past the points it was fitted to, and extending it is a likely reason to ask for a height on it at all. Clamping would silently answer a different question. The comment states that dX may lie outside the link. One thing remains to be checked in SALink: that its intercept is taken at X = 0 on the same axis callers use for their X values. The name suggests so, and the formula depends on it.

A vertical or degenerate link is the odd case. If SALink reports an infinite slope or NaN for it, ordinary double arithmetic carries that through, and an infinite slope at dX = 0 gives NaN rather than the intercept. I accept that, because such a link has no single Y at a given X, and a non-finite result is more honest than an invented number. I have not established which value SALink actually gives there.

Two comments stop being true once the method exists. The opening comment says every property getter and method forwards its call and returns SALink's result unchanged, whereas LinearRegressionY computes something from two results. I name it there as the one exception and leave the statements about stored state, call order and HasIntersection as they are, since they still hold. The AL122 remark that the class does not pair the regression values has to point to the new method instead.

Tests should pin the method to the properties. For each of the eleven classes, with a link of known regression line, LinearRegressionY(0) should equal LinearRegressionInterceptY, and the value at another X should match slope times X plus intercept within a small tolerance. Giving every link a different line matters most, because only then does a wrong id literal in one class show up. One X beyond the link's end would fix the promise that nothing is clamped. Existing callers should notice nothing, as the getters keep their bodies and this only adds a member.

@@ -1,8 +1,10 @@
 /*
  * Eleven static classes, AL120 through AL130, give read-only access to one link each. Every
  * property getter and method builds a new SALink from the class's own id string literal, forwards
- * the call, and returns SALink's result unchanged. No member stores anything in a field, so no
- * state is shared between calls and no call order is required. HasIntersection is the only member
+ * the call, and returns SALink's result unchanged. The one exception is LinearRegressionY, which
+ * combines two values of its SALink into the Y of the regression line at a given X. No member
+ * stores anything in a field, so no state is shared between calls and no call order is required.
+ * HasIntersection is the only member
  * that takes a second link, built from an id the caller supplies, and it always passes this
  * class's link as the receiver. The classes differ only in the id literal they pass.
  */
@@ -125,6 +127,16 @@
             }
         }
         /// <summary>
+        /// Y on the regression line of AL120 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL120");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
+        /// <summary>
         /// IsValid is read from its own fresh SALink, so checking it first does not tie later reads
         /// to the same object. Each later property builds another SALink.
         /// </summary>
@@ -258,6 +270,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL121 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL121");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -368,7 +390,7 @@
         }
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY each build a new SALink and are
-        /// read separately. This class does not pair them into one result.
+        /// read separately. LinearRegressionY pairs them, taking both from one SALink.
         /// </summary>
         public static double LinearRegressionSlope
         {
@@ -385,6 +407,16 @@
                 SALink ia = new("AL122");
                 return ia.LinearRegressionInterceptY;
             }
+        }
+        /// <summary>
+        /// Y on the regression line of AL122 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL122");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
         }
         public static bool IsValid
         {
@@ -512,6 +544,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL123 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL123");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -638,6 +680,16 @@
             }
         }
         /// <summary>
+        /// Y on the regression line of AL124 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL124");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
+        /// <summary>
         /// IsValid returns the SALink flag for "AL124" as is. No member of this class consults it
         /// before reading geometry.
         /// </summary>
@@ -767,6 +819,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL125 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL125");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -893,6 +955,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL126 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL126");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -1018,6 +1090,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL127 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL127");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -1143,6 +1225,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL128 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL128");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
@@ -1265,6 +1357,16 @@
             }
         }
         /// <summary>
+        /// Y on the regression line of AL129 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL129");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
+        /// <summary>
         /// Like every IsValid here, this flag comes from a fresh SALink and is not remembered.
         /// </summary>
         public static bool IsValid
@@ -1392,6 +1494,16 @@
                 return ia.LinearRegressionInterceptY;
             }
         }
+        /// <summary>
+        /// Y on the regression line of AL130 at dX, that is LinearRegressionSlope times dX plus
+        /// LinearRegressionInterceptY. Both values come from one SALink. IsValid is not checked,
+        /// and dX may lie outside the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink ia = new("AL130");
+            return ia.LinearRegressionSlope * dX + ia.LinearRegressionInterceptY;
+        }
         public static bool IsValid
         {
             get
